The charter delivery list shows slips in status 50 or 60 only when they were completed today. A run finished shortly before midnight drops out of the list as soon as the date changes, and nobody can look back at what was completed yesterday or over the past week.

Callers should be able to ask for the list with a first and last completion day of their choice, both days included. Slips in status 10 or 80 must still appear whatever the days. A last day before the first should be refused with an argument error. Asking without any days must keep giving today's list.

The list is built by one static method, Create, which takes no arguments. Inside the query text it sets a local called today from DateTime.Today, and the join on DDK19 accepts a row only when kanryou_date lies between @today_begin and @today_end. Those two parameters are filled from today and today.DateEnd(). The day is therefore fixed by the clock at the moment of the call, and a caller has no means of influencing it.

That is a real gap for work that crosses midnight. Take a slip in status 50 whose order_no 19 row has a kanryou_date of 2024-05-13 23:40. On 13 May, @today_begin is 2024-05-13 00:00:00 and the slip is selected. Ten minutes into 14 May, @today_begin is 2024-05-14 00:00:00, 23:40 on the day before is below it, and the slip is gone. The caller cannot widen the result afterwards, because the row never leaves the database.

The two halves of the union behave differently, and I want to keep that. Slips in status 10 or 80 are taken with no date limit, as the header comment says, while status 50 and 60 depend on the completion day. A chosen period should therefore steer only the second half. If it also narrowed the first, someone looking back at last week would lose open slips from a list that promises all of them. I will say this in the documentation of the new entry point, since a reader could easily assume that the period covers everything.

I prefer a second Create that takes completedFrom and completedTo, with the existing one passing today for both. Optional parameters on the present method are less attractive: DateTime.Today is not a compile-time constant, so the defaults would have to be nullable values resolved inside, and the signature of the existing method would change. A single day argument would be smaller, but it would force a caller who wants yesterday and today to make two calls and merge them, and the date-free slips would then arrive twice.

The view model fills OriginDeliveries from Create() and the dispatch tests pick a slip by OrderId from the same call. Both keep compiling, and both get what they get now, because the call without arguments goes through the same query with today as first and last day. I read DateTime.Today once there and hand it over twice, so that a call made right at midnight cannot end up with two different days.

Callers may well pass values with a time of day, from a picker or from DateTime.Now. The filter is about days, so I cut both values with .Date before using them. With a first value of 2024-05-13 15:00 and a last value of 2024-05-14 09:00, @completed_begin becomes 2024-05-13 00:00:00 and @completed_end is DateEnd of 14 May, so the 23:40 slip from above is selected. Without the cut, a slip completed at 10:00 on the 13th would be silently missed. DateEnd is defined elsewhere and probably gives the last moment of the day; I keep calling it on a midnight value, exactly as happens today.

A reversed pair needs a decision. In MySQL, between with the lower bound above the upper one matches nothing, so the second half of the union would come back empty while the slips in status 10 and 80 still appear. The result would look like a quiet period instead of a mistake in the call. I throw an ArgumentException naming completedTo, and I compare after cutting to days, so 15:00 and 09:00 on the same date remain a valid one-day period. The check stands before any of the query is built.

The parameter names have to follow. @today_begin and @today_end would be misleading once they can hold last week's dates, so they become @completed_begin and @completed_end, in the join text and in the AddWithValue calls together. If only one side were renamed, the command would fail for want of a defined parameter, so the two places belong to one step. The @minute parameter next to them has nothing to do with this and stays.

Several comments state the today rule as a fact: the header, the explanation of the union, the note above the join and the short Japanese remark at the end of the join line. Each would become false for the new call, so I reword them to speak of the requested days. The summary of the argument-free Create gains a sentence saying that it covers today's completions only, which is now the difference between the two.

A test should pin down the boundaries. With a slip in status 50 completed yesterday, Create() must leave it out, while a period from yesterday to today must contain it. A period of yesterday alone should contain it too, and should leave out one completed today. A slip in status 10 should appear for any period, including one far in the past. Finally, a last day before the first should raise the ArgumentException, and two times on one date in reversed order should not.

@@ -1,9 +1,10 @@
 /*
  * Loads the delivery requests tied to a b_teikibin row for display in a list. Create builds one
- * MySQL query and runs it through MySqlFacade with today's date range as parameters, then turns
- * each result row into a CharterDelivery. The query unions two sets of undeleted slips of shubetsu
- * 120 or 121: those in status 10 or 80 with no date limit, and those in status 50 or 60 whose
- * order_no 19 customer row has a kanryou_date within today. Rows come back sorted by a status
+ * MySQL query and runs it through MySqlFacade with a range of completion days as parameters, then
+ * turns each result row into a CharterDelivery. The query unions two sets of undeleted slips of
+ * shubetsu 120 or 121: those in status 10 or 80 with no date limit, and those in status 50 or 60
+ * whose order_no 19 customer row has a kanryou_date within that range. Create without arguments
+ * takes today as the whole range. Rows come back sorted by a status
  * priority, then by begin and end date, and the returned collection keeps that order.
  */
 using System;
@@ -28,11 +29,38 @@
 	public sealed class CharterDeliveries
 	{
 		/// <summary>
-		/// 定期便の配送依頼リストを作成します。
+		/// 定期便の配送依頼リストを作成します。状態 50、60 の依頼は本日完了分のみ含みます。
 		/// </summary>
 		/// <returns>定期便の配送依頼リスト</returns>
 		public static ObservableCollection<CharterDelivery> Create()
 		{
+			// Today is read once, so both ends of the range are the same day even at midnight.
+			DateTime today = DateTime.Today;
+			return Create(today, today);
+		}
+
+		/// <summary>
+		/// 完了日の期間を指定して、定期便の配送依頼リストを作成します。
+		/// </summary>
+		/// <remarks>
+		/// 期間で絞り込まれるのは状態 50、60 の依頼のみです。
+		/// 状態 10、80 の依頼は期間にかかわらず、すべて含みます。
+		/// </remarks>
+		/// <param name="completedFrom">完了日の開始日(時刻は無視されます)</param>
+		/// <param name="completedTo">完了日の終了日(当日を含み、時刻は無視されます)</param>
+		/// <returns>定期便の配送依頼リスト</returns>
+		/// <exception cref="ArgumentException">終了日が開始日より前の場合</exception>
+		public static ObservableCollection<CharterDelivery> Create(DateTime completedFrom, DateTime completedTo)
+		{
+			// Only whole days count, so any time of day in the arguments is cut off.
+			DateTime firstDay = completedFrom.Date;
+			DateTime lastDay = completedTo.Date;
+
+			// A reversed range would match no status 50 or 60 slip but still return the others,
+			// which would look like a period without completions.
+			if (lastDay < firstDay)
+				throw new ArgumentException("完了日の終了日が開始日より前です。", "completedTo");
+
 			// The collection is returned even when the query yields no rows, so callers get an
 			// empty list rather than null.
 			ObservableCollection<CharterDelivery> items = new ObservableCollection<CharterDelivery>();
@@ -90,8 +118,8 @@
 			// The derived table DD unions two queries over d_denpyou. The first keeps status 10
 			// and 80 slips of any date, and it left-joins DDK19 so that slips without an order_no
 			// 19 row still appear. The second keeps status 50 and 60 slips only when their
-			// order_no 19 row was completed today. union all does no duplicate check, and none is
-			// needed because the two status sets do not overlap.
+			// order_no 19 row was completed on one of the requested days. union all does no
+			// duplicate check, and none is needed because the two status sets do not overlap.
 			query.AppendLine("     (select * ");
 			query.AppendLine("            from  ");
 			query.AppendLine("                 d_denpyou as DD ");
@@ -106,11 +134,10 @@
 			query.AppendLine("            from  ");
 			query.AppendLine("                d_denpyou as DD ");
 			query.AppendLine("            inner join d_denpyou_kokyaku as DDK19 ");
-			// today is midnight of the local date. It feeds @today_begin, and DateEnd of it feeds
-			// @today_end, so the between test in the join below bounds kanryou_date to the current
-			// day.
-			DateTime today = DateTime.Today;
-			query.AppendLine("                on DD.id =DDK19.denpyou_id and DDK19.kanryou_date between @today_begin and @today_end and DDK19.order_no = 19 "); // 当日指定箇所
+			// firstDay is midnight of the first requested day and feeds @completed_begin. DateEnd
+			// of lastDay feeds @completed_end, so the between test in the join below bounds
+			// kanryou_date to the requested days, both included.
+			query.AppendLine("                on DD.id =DDK19.denpyou_id and DDK19.kanryou_date between @completed_begin and @completed_end and DDK19.order_no = 19 "); // 完了期間指定箇所
 			query.AppendLine("            where  ");
 			query.AppendLine("                DD.denpyou_shubetsu_id in (120, 121) ");
 			query.AppendLine("                and DD.denpyou_status in (50, 60)  ");
@@ -159,8 +186,8 @@
 			using (MySqlCommand command = new MySqlCommand(query.ToString()))
 			{
 				command.Parameters.AddWithValue("@minute", SystemInfo.DefReceiptSchduleMinuits);
-				command.Parameters.AddWithValue("@today_begin", today);
-				command.Parameters.AddWithValue("@today_end", today.DateEnd());
+				command.Parameters.AddWithValue("@completed_begin", firstDay);
+				command.Parameters.AddWithValue("@completed_end", lastDay.DateEnd());
 
 				// The facade is opened only for the fetch and is disposed before mapping, so the
 				// loop below works on the detached DataTable.
